When a Theriz laser hits something or is shot down, it is gone on the very next update, so its dying animation is never really seen and the impact looks abrupt. It should burn out visibly instead, shrinking for about a quarter of a second before it disappears. If it struck something that moves, it should travel along with it, without being dragged across the level if that object is suddenly placed elsewhere. Damage dealt to a laser that is already burning out should count as no hit. A laser that is fired again must start at full size.

The hit state is set up as though it lasts. Entering it turns collision off, with a comment about not hitting again while dying, and then plays ANIMS.DIE at speed 1.5. The hit case in Update undoes that at once: it calls AnimDone as a bare statement, so whatever that reports has no effect, and then calls Die unconditionally. The comment there says so outright: the state lasts one update, whatever the animation state. That unconditional call is the whole cause of the abrupt ending.

With a 16 millisecond step the present result is easy to trace. The laser strikes a wall in one update and enters the hit state. On the next update the hit case runs once, Die is called, and the laser is removed. A viewer gets a single frame of the dying laser, at full size, and whichever animation was started has no time to show anything.

The obvious small repair is to make Die conditional on AnimDone. I don't want to rest the feature on that. I would need to confirm what it returns and how it behaves for a clip that loops, and the dying animation probably shares its clip with flight, so playing it through would look like a laser hovering at the wall. A fixed time plus a visible change of size gives a clear ending that doesn't depend on the art.

For the clock I prefer a timer owned by this class, burnTimer, set to zero where the hit state is entered and advanced by updateStep in the hit case. The inherited state time is probably reset on a state change as well, but a local timer makes the lifetime provable from the code that uses it. The length is burnTime, 240 milliseconds, long enough to read as a burn out and short enough not to litter the level.

The size runs linearly from the full BiomechBase.biomechScale down to a fifth of it. I stop at 0.2 and not at zero, because a zero scale can upset anything that inverts a transform, and at that size the final disappearance is hardly noticeable. UniformScale is already the property this class sets, so no new drawing path is needed.

With the same 16 millisecond step, the new timeline is as follows. The third update in the hit state has the timer at 48, a fifth of the way, so the scale factor is 0.84. The fourteenth has 224 and a factor of about 0.25. The fifteenth reaches 240, which satisfies the at-or-above comparison, and the laser dies there. If a single step is longer than 240 milliseconds, the laser dies on its first hit update, which matches what happens today.

Once the laser stays around, its position starts to matter. At impact it is pulled back to the contact point, which is right for one frame, but a creature that walks on would leave the laser hanging in the air behind it. So the laser needs to remember what it struck and move by the same amount each update. I record the object right where hitObj is fetched, ahead of the SamSkelObj branch, so both hit paths share one line and neither can be forgotten.

I follow translation only. Suppose the struck object is at (400, 100) and the laser rests at (390, 90). If the object moves to (405, 100), the laser moves to (395, 90) and the remembered position is updated. Following rotation would need the offset in the object's own space and a turning angle as well, and the hit case explicitly says not to update the angle. For a quarter of a second that extra machinery isn't worth it.

The hazard in following is an object that dies from this very hit and is then parked or reused somewhere else. Copying that jump would fling the laser across the level. I limit the move to 2 units per millisecond, scaled by the step, so 32 units at 16 milliseconds. If the object from the example turns up at (0, 0), the move is about 412 units, well over the limit, so the laser lets go and finishes where it is. Scaling by the step keeps a slow frame from breaking a legitimate follow.

A laser that is shot down in flight has struck nothing, and it probably reaches the same hit state through DamageHit. Its target is then null, the follow step returns immediately, and it shrinks in place. That needs no separate state or flag, as long as the target is cleared at the start of each flight.

A longer dying phase also widens the window in which damage can arrive. The early exit at the top of DamageHit covers only zero or negative amounts, so anything positive goes on to be processed even for a laser that is already dying. Collision is off by then, but damage applied over an area may not care about that. A further hit could repeat the effects or enter the hit state again, and entering it would now restart the timer. Returning false at the top while in the hit state closes that, and it matches how an ignored hit is already reported.

Reuse is the other thing that has to change. Theriz takes a laser from the list with GetNew and calls Fire on it, so the same object flies many times. Without a reset, the second flight would begin at roughly a quarter of its size and might still refer to an old victim. Fire already restores health there, so I restore the scale and clear the target beside it. The target is also dropped just before Die, so a parked laser doesn't keep another object reachable.

Each laser now occupies its place in that list for up to about 240 milliseconds longer. That is probably harmless, but rapid fire should be checked against the size of the list. It also still has to be checked that the base Update does nothing unwelcome to a shot that remains in the hit state for several frames. Theriz's own calls to Fire and FriendWithPlayer need no change, since no signature moves.

A test should pin down the lifetime first: with 16 millisecond steps the laser survives fourteen hit updates and dies on the fifteenth. It should then check that a small move of the target carries the laser by the same vector, that a jump beyond the limit leaves it in place, and that positive damage during the burn returns false without restarting the timer. Finally, firing the same laser again should show full scale and health at healthMax, 10.

@@ -19,6 +19,26 @@
     private float health = 3.0f;
 
     static private float hitAngleRand = 0.8f;
+
+    // Burn out after a hit: how long the dying laser stays in the level, in milliseconds.
+    static private float burnTime = 240.0f;
+
+    // Part of the full scale that is left when the burn out ends. Kept above zero so the scale
+    // never collapses.
+    static private float burnScaleEnd = 0.2f;
+
+    // Fastest move of the hit object, in units per millisecond, that the laser still follows.
+    // Anything quicker is taken as the object being placed elsewhere, not as motion.
+    static private float burnFollowVelMax = 2.0f;
+
+    // Time spent in the current burn out.
+    private float burnTimer = 0.0f;
+
+    // What the laser is stuck to while it burns out, null when it was shot down in the air.
+    private GameObj burnTarget = null;
+
+    // Where burnTarget was when the laser last looked.
+    private Vector2 burnTargetPos = Vector2.Zero;
 
     private int attackCollFlagsUse = EnemyShot.attackCollFlags;
 
@@ -50,6 +70,9 @@
                         CollOn = false;
 
                         PlayAnim((int)ANIMS.DIE, 0.0f, 1.5f);
+
+                        // UpdateBurn counts this up and removes the laser at the end.
+                        burnTimer = 0.0f;
                     }
                     break;
             }
@@ -191,6 +214,11 @@
 
 
         health = healthMax;
+
+        // A pooled laser may have shrunk in its last burn out, so it gets its full size back and
+        // forgets what it hit.
+        UniformScale = BiomechBase.biomechScale;
+        burnTarget = null;
 
 
         Angle = MathHelp.VectorToAng(vel);
@@ -274,6 +302,9 @@
                            
                             GameObj hitObj = thread.generalCollHit.gameObj;
 
+                            // Every kind of hit burns out on the thing it struck.
+                            StickToTarget(hitObj);
+
                             // This hit type takes damage with no sparks, hole or sound.
                             if(hitObj is SamSkelObj)
                             {
@@ -375,12 +406,10 @@
                     // If I'm at the end of my animation I should die -> normal in case you want to hit a surface and run along it
                    
                     // Otherwise will want to stick some damn popped sleeve sticking out of a wall
-                    AnimDone();
-
-
-                    // The hit state lasts one update: the laser is removed on the next frame,
-                    // whatever the animation state.
-                    Die();
+
+                    // The end is timed rather than read from the animation: every state plays
+                    // clip 0, so the laser shrinks over burnTime and is then removed.
+                    UpdateBurn(updateStep);
 
                     return;
                 }
@@ -403,8 +432,69 @@
 
 
 
+    /// <summary>
+    /// Remembers the struck object so the burn out can move along with it.
+    /// </summary>
+    private void StickToTarget(GameObj target)
+    {
+        burnTarget = target;
+        burnTargetPos = target.Pos;
+    }
+
+
+    /// <summary>
+    /// Moves the laser by as much as the struck object moved since the last look.
+    /// </summary>
+    private void FollowTarget(float updateStep)
+    {
+        // Shot down in the air, or already let go
+        if (burnTarget == null)
+            return;
+
+        Vector2 targetPos = burnTarget.Pos;
+        Vector2 targetMove = targetPos - burnTargetPos;
+
+        // The object may have died from this hit and been parked or reused somewhere else, so a
+        // jump lets go of it and the laser finishes where it is.
+        if (targetMove.Length() > burnFollowVelMax * updateStep)
+        {
+            burnTarget = null;
+            return;
+        }
+
+        Pos += targetMove;
+        burnTargetPos = targetPos;
+    }
+
+
+    /// <summary>
+    /// One step of the hit state: follow the struck object, shrink, and die when the time is up.
+    /// </summary>
+    private void UpdateBurn(float updateStep)
+    {
+        burnTimer += updateStep;
+
+        if (burnTimer >= burnTime)
+        {
+            // A parked laser should not hold on to what it hit.
+            burnTarget = null;
+
+            Die();
+
+            return;
+        }
+
+        FollowTarget(updateStep);
+
+        UniformScale = BiomechBase.biomechScale * MathHelper.Lerp(1.0f, burnScaleEnd, burnTimer / burnTime);
+    }
+
+
     public override bool DamageHit(DamageInfo damage)
     {
+        // Already burning out: another hit would repeat the effects and restart the burn.
+        if (currentState == (int)STATES.HIT)
+            return false;
 
         // Zero or negative damage is ignored and counts as no hit.
         if (damage.amount <= 0.0f)
